When argument conversion inserts text elsewhere in the program, such as an import, the constructor call being converted is found again by searching forward for its name from its old position. If the insertion lies before the call, that search can stop at an earlier occurrence of the name that has moved into that range, for example `this` in a preceding member or the declared type of a neighbouring variable. The converted arguments then go to the wrong place, or the conversion is dropped. The search also assumes the call can only move later, and that exactly one character separates the prefix from the name. The call's position should be tracked exactly through the shift, with a fresh search only as a last resort.

ConvertCallArguments finds the parentheses after the name, takes their contents and passes them to ArgumentConverter.ConvertArguments. That call receives ProgramText and InsertionIndex by ref and reports through TextShifted whether the text has moved. When it has, the current code assumes every recorded index is stale. It calls CodeSearch.IndexOfCode for Name starting at the old NameIndex, rebuilds StartIndex as NameIndex minus the prefix length minus one, finds the opening and closing parentheses again, and sets EndIndex one past the closing one.

The comment above that search explains the reasoning: inserted text can only move the call later, so an earlier occurrence of Name cannot be the call. The logic has a gap. If N characters are inserted before the call, the window from the old NameIndex to the old NameIndex plus N now holds text that used to sit just before the call. Any occurrence of Name in that text is now at or after the old NameIndex, so the forward search finds it first.

A concrete case shows the problem. Say `Foo b = new Foo(x);` has the type name of `b` at index 28 and the `Foo` after `new` at index 40. Converting the argument `x` adds a 20-character import at index 0. The call name is now at 60, and the declared type of `b` is at 48. Searching from 40 finds 48. FindOpeningParenthesis then starts from the declaration, not the call. At best it returns -1, and the method returns false even though the import has already been written into ProgramText. At worst it settles on some other parenthesis pair, and the converted arguments replace the contents of a different call. For `this` and `super` calls the same thing can happen with a `this.` in the member just before the constructor. That holds if the search matches whole words, which the `true` argument probably requests.

The comment's premise also rests on an assumption: that the conversion only ever adds text before the call. If anything shortened the text before the call, the forward search would start past the call and find a later occurrence or nothing. Finally, the rebuilt StartIndex uses the rule "prefix plus one character", while the StartIndex that ExpressionAnalyzer.MatchesInvocation reported may have a different gap.

The information needed to do this exactly is already at hand. InsertionIndex is the point where the converter inserts, and it is passed by ref. So I record ProgramText.Length and InsertionIndex just before the conversion. If the recorded insertion point is at or before StartIndex, the whole call has moved by the change in length. In that case, the name, both parentheses, the start and the end all move by the same signed amount. If the insertion point is past StartIndex, the measured shift is zero. In the common case where the insertion is after the whole call, the positions simply stay where they were.

A measured shift is only as good as the assumption that all the shifted text went in at one point. So the moved positions are checked before they are trusted. A small check confirms that Name stands at the moved NameIndex, by an ordinal comparison with bounds checks. It also confirms that the moved opening index holds '(' after the name, and that Parentheses.FindClosing from it returns exactly the moved closing index. The replacement writes from OpenParenthesisIndex + 1 up to CloseParenthesisIndex, which shows that both indices point at the parentheses themselves, so checking those characters is consistent with how the indices are used. If the check fails, for example because the converter also changed something inside the call, the code falls back to searching. That search starts at the earlier of the old and the moved name position, clamped to zero, so a call that moved earlier is not skipped.

I considered two other approaches. One is to keep searching but start further back, perhaps from StartIndex. That only moves the window where a stray occurrence can be picked up, and it does not remove it. The other is to compare the whole argument text after the search. But the arguments are what is about to be replaced, and identical calls would still be confused. Measuring the shift uses facts the method already has. The search stays as a fallback rather than being the main path.

The relocation keeps the distances MatchesInvocation reported. StartGap is NameIndex minus StartIndex, and EndGap is EndIndex minus CloseParenthesisIndex, both taken before the move. They are reapplied after either the shifted or the searched relocation. When MatchesInvocation reported the prefix plus one character and an end one past the closing parenthesis, which is probably its usual result, the new values equal what the old formulas produced. When it reported something else, the new code keeps that instead of overwriting it. If relocation fails, the method still returns false as before.

The step after the replacement has the same kind of weakness. ReplaceRange swaps exactly the characters from OpenParenthesisIndex + 1 for CloseParenthesisIndex − OpenParenthesisIndex − 1 characters. So the closing parenthesis must now be at OpenParenthesisIndex + 1 + ConvertedArguments.Length. The current code finds it again with FindClosing and then adjusts EndIndex through two branches, one for each direction. The new code computes the index directly and adds the signed difference to EndIndex. This removes a second scan that could be misled by unbalanced text in the converted arguments. It gives the same result as today in every balanced case. Replacing "a, b" (4 characters) with "a, (int) b" (10 characters) still moves the closing parenthesis and EndIndex 6 later.

In the Foo example above, the new lines give Shift = 20, because the recorded insertion point 0 is at or before the call's start. The moved name index is 60, where "Foo" does stand. The moved opening index 63 holds '(' and FindClosing returns the moved closing index 65. Those positions are accepted without any search. The converted arguments go into the right call, and StartIndex and EndIndex move by 20 as well. In the case where the import goes in after the call, Shift is 0, the check passes at the old positions, and nothing moves. That matches what the old search found there.

Nothing public changes. The three convert methods keep their signatures and results, and callers still get a bool and the edited ProgramText and InsertionIndex by ref. The new helpers are private and static, and they only call CodeSearch, TypeResolver, Parentheses and string.CompareOrdinal, all of which the file already uses in the same way or which come from the standard library. The comments that describe the old assumptions need updating. These are the header summary, the summary of ConvertCallArguments, the comment above the TextShifted block and the comment on the closing-parenthesis adjustment.

Tests should cover several cases. First, a constructor call whose argument conversion adds an import, with the same name appearing within the inserted length before the call. This is a `new Foo(...)` after a `Foo b` declaration, and a `this(...)` after a member that uses `this.`. The arguments must be converted inside the right parentheses and the call must report success. Second, a case where the insertion point lies after the call, to check that positions are left alone. Third, a case where the moved positions fail the check, to exercise the fallback search. Finally, the plain case without any shift, to confirm that EndIndex still moves by the length difference of the arguments.

@@ -6,7 +6,8 @@
  * ConvertCallArguments, which finds the parentheses, converts the arguments through
  * ArgumentConverter and writes them back. ProgramText and InsertionIndex are passed by ref, so the
  * caller sees every edit. CanInferClassFromInitialization changes how later calls match, so it
- * only affects calls converted after it.
+ * only affects calls converted after it. When the conversion shifts text, the call is moved by the
+ * measured change in length and only searched for again when the moved positions do not fit.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -85,7 +86,8 @@
 		/// <summary>
 		/// Returns false only when a parenthesis cannot be found; a call with empty arguments or no
 		/// known parameter types still returns true with the text unchanged. StartIndex, NameIndex
-		/// and EndIndex are kept in step with the edited text.
+		/// and EndIndex are kept in step with the edited text, with the distances between them
+		/// left as the match reported them.
 		/// </summary>
 		private bool ConvertCallArguments(ref string ProgramText, string Name, string Prefix, List<string> RequiredImports, ref int InsertionIndex, StringBuilder Comments, ref int StartIndex, ref int NameIndex, ref int EndIndex, ConversionState State)
 		{
@@ -107,60 +109,110 @@
 			{
 				string ConvertedArguments;
 				bool TextShifted;
+				// The length of the text and the insertion point are taken before the conversion,
+				// so that a shift can be measured afterwards rather than guessed from a search.
+				int LengthBeforeConversion = ProgramText.Length;
+				int InsertionIndexBeforeConversion = InsertionIndex;
 				ConvertedArguments = ArgumentConverter.ConvertArguments(ref ProgramText, Arguments, TypeParameterList, Prefix, TypeArguments, State, RequiredImports, ref InsertionIndex, Comments, out TextShifted, "");
-				// Text shifted by the conversion makes the indices found above stale, so the name,
-				// both parentheses and the range of the call are located again before the
-				// replacement.
+				// Text shifted by the conversion makes the indices found above stale. Text
+				// inserted at or before the start of the call moves every part of it by the
+				// change in length; text inserted after the start leaves the measured shift at
+				// zero. RelocateCall checks the moved positions and only searches for the call
+				// again when they do not fit.
 				if (TextShifted)
 				{
-					// The name is searched again from its old position, as inserted text can only
-					// move the call later; an earlier occurrence of Name is not the call.
-					NameIndex = CodeSearch.IndexOfCode(ProgramText, Name, NameIndex, true);
-					if (NameIndex == -1)
+					int Shift = 0;
+					if (InsertionIndexBeforeConversion <= StartIndex)
+					{
+						Shift = ProgramText.Length - LengthBeforeConversion;
+					}
+					if (!RelocateCall(ProgramText, Name, Shift, ref StartIndex, ref NameIndex, ref OpenParenthesisIndex, ref CloseParenthesisIndex, ref EndIndex))
 					{
 						return false;
 					}
-					// The start covers the prefix and one character between it and the name; for
-					// prefix "obj" and NameIndex 10, StartIndex is 6.
-					if (Prefix.Length > 0)
-					{
-						StartIndex = NameIndex - Prefix.Length - 1;
-					}
-					else
-					{
-						StartIndex = NameIndex;
-					}
-					OpenParenthesisIndex = TypeResolver.FindOpeningParenthesis(ProgramText, NameIndex, Name, out TypeArguments);
-					if (OpenParenthesisIndex == -1)
-					{
-						return false;
-					}
-					CloseParenthesisIndex = Parentheses.FindClosing(ProgramText, OpenParenthesisIndex);
-					if (CloseParenthesisIndex == -1)
-					{
-						return false;
-					}
-					// EndIndex is one past the closing parenthesis.
-					EndIndex = CloseParenthesisIndex + 1;
 				}
 				// Only the text strictly between the parentheses is replaced; the parentheses
 				// stay.
 				ProgramText = StringHelper.ReplaceRange(ProgramText, OpenParenthesisIndex + 1, CloseParenthesisIndex - OpenParenthesisIndex - 1, ConvertedArguments);
+				// The replaced range was exactly the old contents, so the closing parenthesis now
+				// follows the converted arguments directly and EndIndex moves by the same amount;
+				// replacing "a, b" (4 chars) with "a, (int) b" (10 chars) moves both 6 later.
 				int PreviousCloseParenthesisIndex = CloseParenthesisIndex;
-				// Converted arguments can differ in length, so the closing parenthesis is found
-				// again and EndIndex moves by the same amount; replacing "a, b" (4 chars) with "a,
-				// (int) b" (10 chars) moves it and EndIndex 6 later.
-				CloseParenthesisIndex = Parentheses.FindClosing(ProgramText, OpenParenthesisIndex);
-				if (CloseParenthesisIndex < PreviousCloseParenthesisIndex)
-				{
-					EndIndex = EndIndex - (PreviousCloseParenthesisIndex - CloseParenthesisIndex);
-				}
-				else if (CloseParenthesisIndex > PreviousCloseParenthesisIndex)
-				{
-					EndIndex = EndIndex + (CloseParenthesisIndex - PreviousCloseParenthesisIndex);
-				}
+				CloseParenthesisIndex = OpenParenthesisIndex + 1 + ConvertedArguments.Length;
+				EndIndex += CloseParenthesisIndex - PreviousCloseParenthesisIndex;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the recorded positions of a call after the program text has shifted. The
+		/// positions moved by Shift are accepted when the name and a matching pair of parentheses
+		/// stand there; otherwise the name is searched for again, starting no later than its old
+		/// position. Either way the distance from StartIndex to NameIndex and from the closing
+		/// parenthesis to EndIndex stays as the match reported it. Returns false, leaving the
+		/// positions untouched, when the call cannot be found.
+		/// </summary>
+		private static bool RelocateCall(string ProgramText, string Name, int Shift, ref int StartIndex, ref int NameIndex, ref int OpenParenthesisIndex, ref int CloseParenthesisIndex, ref int EndIndex)
+		{
+			int StartGap = NameIndex - StartIndex;
+			int EndGap = EndIndex - CloseParenthesisIndex;
+			int FoundNameIndex = NameIndex + Shift;
+			int FoundOpenParenthesisIndex = OpenParenthesisIndex + Shift;
+			int FoundCloseParenthesisIndex = CloseParenthesisIndex + Shift;
+			if (!IsCallAt(ProgramText, Name, FoundNameIndex, FoundOpenParenthesisIndex, FoundCloseParenthesisIndex))
+			{
+				// The measured shift does not fit, for instance when the conversion also changed
+				// text inside the call. The search starts at the earlier of the old and the moved
+				// position, so a call that moved earlier is not skipped.
+				int SearchIndex = Shift < 0 ? NameIndex + Shift : NameIndex;
+				if (SearchIndex < 0)
+				{
+					SearchIndex = 0;
+				}
+				FoundNameIndex = CodeSearch.IndexOfCode(ProgramText, Name, SearchIndex, true);
+				if (FoundNameIndex == -1)
+				{
+					return false;
+				}
+				string TypeArguments;
+				FoundOpenParenthesisIndex = TypeResolver.FindOpeningParenthesis(ProgramText, FoundNameIndex, Name, out TypeArguments);
+				if (FoundOpenParenthesisIndex == -1)
+				{
+					return false;
+				}
+				FoundCloseParenthesisIndex = Parentheses.FindClosing(ProgramText, FoundOpenParenthesisIndex);
+				if (FoundCloseParenthesisIndex == -1)
+				{
+					return false;
+				}
+			}
+			NameIndex = FoundNameIndex;
+			StartIndex = FoundNameIndex - StartGap;
+			OpenParenthesisIndex = FoundOpenParenthesisIndex;
+			CloseParenthesisIndex = FoundCloseParenthesisIndex;
+			EndIndex = FoundCloseParenthesisIndex + EndGap;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether Name starts at NameIndex and the parenthesis at OpenParenthesisIndex,
+		/// after the name, closes at CloseParenthesisIndex.
+		/// </summary>
+		private static bool IsCallAt(string ProgramText, string Name, int NameIndex, int OpenParenthesisIndex, int CloseParenthesisIndex)
+		{
+			if (NameIndex < 0 || NameIndex + Name.Length > ProgramText.Length)
+			{
+				return false;
+			}
+			if (string.CompareOrdinal(ProgramText, NameIndex, Name, 0, Name.Length) != 0)
+			{
+				return false;
+			}
+			if (OpenParenthesisIndex < NameIndex + Name.Length || OpenParenthesisIndex >= ProgramText.Length || ProgramText[OpenParenthesisIndex] != '(')
+			{
+				return false;
+			}
+			return Parentheses.FindClosing(ProgramText, OpenParenthesisIndex) == CloseParenthesisIndex;
 		}
 	}
 }
